When a move is spent while the whale killer scan from the previous move is still running, that scan is thrown away. Columns it already passed have dropped a stage and the others have not, so whale killers fall out of step, and the restart for that move never happens. Every spent move should get its complete scan, in order, however quickly moves follow each other. The number restarted should match the board and collect task at the moment of restarting. A reset should stop a running scan and forget any still due. Cells holding no whale killer chip should be passed over.

The trouble starts in OnMovesChanged. When prevMoves is greater than newMoves, it stops whatever SetAllWhaleKillers coroutine is held in setAllWhaleKillersRoutine and starts a fresh one. That does keep two scans from interleaving, but it does so by discarding the older one wherever it happens to be, and the older one has side effects that cannot be taken back.

Those side effects are spread over time. The scan first waits on CanIGravity, then walks one column per frame with a yield after each x, calling MinusStage as it goes. The restart of free whale killers only comes after the last column. A scan stopped part way has therefore lowered some columns, left the rest alone, and restarted nothing. If it is stopped during the initial wait, the move has no effect on any whale killer at all.

Take a board 9 columns wide with a whale killer at stage 3 in column 1 and another at stage 3 in column 7. The first move's scan has done columns 0 to 4 when a second move is spent. Under the present lines column 1 goes from 3 to 2 and then to 1, while column 7 is only touched by the second scan and ends at 2. Two moves were spent and the two chips disagree. With every scan completed, both end at 1.

There is a smaller loss alongside it. A whale killer that dives adds its color to whaleKillerColor so that a restart can reuse it, but the next scan begins by clearing that list. When the first scan is cut off after a dive, the kept color is gone before anything uses it, and a random fruit color may take its place.

The obvious alternative is to lower the whole grid in a single frame, so a scan cannot be cut in the middle. That closes the window between columns but not the one in the initial wait, where a new move would still swallow the earlier one. Another option is to remember how many moves are due and lower each chip by that many stages at once. That skips the restarts that belong between the moves, so fast play would give a different board from slow play. I prefer to count owed scans and run them one after another, each in full.

So OnMovesChanged now raises _owedScans and starts a runner only if none is active. The runner, RunOwedScans, takes one owed scan at a time until the count is zero and then clears the handle. One notification still means one scan, even if the move counter falls by more than one, because the present condition works the same way and I see no reason to alter it.

Keeping the handle as the sign of a running routine brings a new risk: if a scan throws, a handle that never clears would block every later move. Today the next move simply starts again. To keep that property, the runner steps the scan's enumerator itself inside a try with a finally that sets setAllWhaleKillersRoutine to null. An exception from the scan passes through the runner, so the finally is reached. It also means a single coroutine covers everything, and stopping it stops the scan too, which would not be certain with a nested StartCoroutine.

Letting a scan survive a new move has a consequence I have to deal with. At present the tallies for active, collecting and destroyed whale killers are taken column by column while stages are being lowered, and the restart uses them frames later. Once a move can be spent during a scan without ending it, a chip in a column already passed may start being destroyed before the restart is computed.

An example: need 10, collected 4, an amount setting of 3, and one whale killer at stage 2 in column 0 that is lowered to 1 and counted as active. It then starts being destroyed while later columns are read. With the old tallies the need is 6, capped to 3, minus 1 active, so 2 are restarted. Reading the board at restart time gives 10 minus 4 minus 1 being destroyed, which is 5, capped to 3, with none active, so 3 are restarted. The second figure is the right one.

The present lines already have a milder form of this. With need 10, collected 4, an amount of 5, no active whale killers and one that is collecting when its column is read, that one may be credited to Collected before the task is looked up. It is then subtracted twice: 10 minus 5 minus 1 is 4, where 5 are wanted. Counting the grid and reading the task in the same frame removes the double subtraction.

That is why I split the work in two. SetAllWhaleKillers keeps the wait and the per-column lowering, and gathers only the colors of those that dive. RestartWhaleKillers then walks the grid once without yielding, fills the tallies and the free list, and goes straight on to the existing need and cap arithmetic. The second walk only reads, so doing it in one frame should be cheap on a board of this kind.

Because stages are now read after lowering, the test for an active whale killer moves from 2 or more to 1 or more, and anything below 1 is free. On a quiet board this gives the same split as before: 3 becomes 2 and is active, 1 becomes 0 and is free, 0 stays free. It does rely on GetStage reporting the new value by the frame after MinusStage, which is probably so but has to be checked in WaterNomadChip. Since the free list is filled and used in one frame, it can hold the chips themselves rather than Vector2 cell positions that are rounded back into coordinates.

Both walks share GetWhaleKiller, which applies the 1025 check and the row flip, and returns null when the chip is not a WaterNomadChip. Today such a cell would throw on wk.IsDestroing. With chips now able to change under a scan that keeps going, skipping it is the sensible response. ResetAll must also change: owed scans would otherwise run against a level that has been reset, so it stops the runner, clears the handle and zeroes the count. LevelLogic reaches this component through GetComponent as well as AddComponent before calling Initialize, so an instance may well be reused, and a leftover handle would then keep its first scan from starting.

Tests should pin down a few cases. Two moves spent within one scan must leave whale killers in early and late columns at the same stage, with a restart after each. A move spent during the initial wait must still be honoured. A chip that starts being destroyed in mid-scan must count as destroyed, not active. A reset in mid-scan must leave stages alone afterwards, and a move after a later Initialize must start a scan. A single move on a quiet board should restart as many as it does now.

@@ -1,7 +1,8 @@
 /*
- * Drives the whale killer chips (id 1025) of a collect level. After each spent move,
- * SetAllWhaleKillers scans the grid and lowers the stage of each whale killer not being destroyed.
- * Spots at stage 0 are gathered as free, and the colors of those that just dived are kept. Enough
+ * Drives the whale killer chips (id 1025) of a collect level. Each spent move owes one scan, and
+ * owed scans run one after another, each to its end. SetAllWhaleKillers lowers the stage of each
+ * whale killer not being destroyed and keeps the colors of those that just dived.
+ * RestartWhaleKillers then reads the grid in one frame, gathering those at stage 0 as free. Enough
  * free whale killers are then restarted, at random spots and colors, to cover what the collect
  * task still needs, capped by the level's amount setting. MainRoutine separately lists the
  * neighbouring slots of cached whale killers that also hold a 1025 chip.
@@ -25,10 +26,9 @@
         
         private Match3Level.FieldData m_fieldData;
         /// <summary>
-        /// Cell coordinates, in cell rows rather than slot rows, of whale killers free to restart
-        /// in the current scan.
-        /// </summary>
-        private List<Vector2> whaleKillerFreePoints;
+        /// Whale killers free to restart, filled and used within one frame of the current scan.
+        /// </summary>
+        private List<WaterNomadChip> freeWhaleKillers;
         /// <summary>
         /// Colors of whale killers that dived in the current scan, reused before random fruit
         /// colors.
@@ -36,9 +36,13 @@
         private List<int> whaleKillerColor;
 
         /// <summary>
-        /// Handle to the running scan, so a new move can stop an unfinished one.
+        /// Handle to the routine running the owed scans, null while none is running.
         /// </summary>
         private Coroutine setAllWhaleKillersRoutine;
+        /// <summary>
+        /// Spent moves whose scan has not started yet.
+        /// </summary>
+        private int _owedScans = 0;
 
         private int _prevMovesCount = 0;
         private int _nowCollecting = 0;
@@ -63,7 +67,7 @@
         {
             base.Initialize(fd);
             m_fieldData = fd;
-            whaleKillerFreePoints = new List<Vector2>();
+            freeWhaleKillers = new List<WaterNomadChip>();
             whaleKillerColor = new List<int>();
             // Registers with the event system. ResetAll removes it again.
             EventManager.AddHandler(this);
@@ -77,14 +81,20 @@
         }
 
         /// <summary>
-        /// Also drops the event handler and the move listener, so after this no further scans
-        /// start.
+        /// Also stops a running scan, forgets the owed ones, and drops the event handler and the
+        /// move listener, so after this no further scans start.
         /// </summary>
         public override void ResetAll()
         {
             base.ResetAll();
             _prevMovesCount = 0;
             _nowCollecting = 0;
+            _owedScans = 0;
+            if (setAllWhaleKillersRoutine != null)
+            {
+                StopCoroutine(setAllWhaleKillersRoutine);
+                setAllWhaleKillersRoutine = null;
+            }
             EventManager.RemoveHandler(this);
             SessionAssistant.OnMovesCountWasChanged -= OnMovesChanged;
         }
@@ -122,15 +132,35 @@
 
         private void OnMovesChanged(int prevMoves, int newMoves)
         {
-            // Only a spent move starts a scan. A running scan is stopped first, so two scans never
-            // interleave.
+            // Only a spent move owes a scan. A running scan is left to finish first, so two scans
+            // never interleave and none is cut short.
             if (prevMoves > newMoves)
             {
-                if(setAllWhaleKillersRoutine != null)
-                    StopCoroutine(setAllWhaleKillersRoutine);
-                setAllWhaleKillersRoutine = StartCoroutine(SetAllWhaleKillers());
-            }
-
+                _owedScans++;
+                if (setAllWhaleKillersRoutine == null)
+                    setAllWhaleKillersRoutine = StartCoroutine(RunOwedScans());
+            }
+
+        }
+
+        private IEnumerator RunOwedScans()
+        {
+            try
+            {
+                while (_owedScans > 0)
+                {
+                    _owedScans--;
+                    // Stepped here instead of in a nested coroutine, so stopping this routine stops
+                    // the scan too, and a scan that throws still clears the handle below.
+                    IEnumerator scan = SetAllWhaleKillers();
+                    while (scan.MoveNext())
+                        yield return scan.Current;
+                }
+            }
+            finally
+            {
+                setAllWhaleKillersRoutine = null;
+            }
         }
 
         private IEnumerator SetAllWhaleKillers()
@@ -141,67 +171,82 @@
             int mapWidth = m_fieldData.width;
             int mapHeight = m_fieldData.height;
 
+            whaleKillerColor.Clear();
+            // One column per frame: the yield after each x spreads the lowering over width frames.
+            for (int x = 0; x < mapWidth; x++)
+            {
+                for (int y = 0; y < mapHeight; y++)
+                {
+                    var wk = GetWhaleKiller(x, y);
+                    // Whale killers being destroyed are not staged, and stage 0 cannot go lower.
+                    if (wk == null || wk.IsDestroing || wk.GetStage() < 1)
+                        continue;
+
+                    // Stage 1 dives to 0 and its color is kept for reuse. A higher stage steps down
+                    // one and stays active. For example, stage 3 becomes 2.
+                    bool dives = wk.GetStage() == 1;
+                    wk.MinusStage();
+                    if (dives)
+                        whaleKillerColor.Add(wk.GetColor());
+                }
+
+                yield return null;
+            }
+
+            RestartWhaleKillers();
+        }
+
+        /// <summary>
+        /// The whale killer at a cell, or null when the cell or its chip is of another kind.
+        /// </summary>
+        private WaterNomadChip GetWhaleKiller(int x, int y)
+        {
+            Match3Level.CellData cellData = FieldAssistant.main.GetCell(x, y);
+            if (cellData.id != 1025)
+                return null;
+
+            // Cell y maps to slot row height-y-1.
+            return GetSlot(x, m_fieldData.height - y - 1).GetChip() as WaterNomadChip;
+        }
+
+        /// <summary>
+        /// Counts and restarts within one frame, since moves spent while stages were being lowered
+        /// may have changed the columns already passed.
+        /// </summary>
+        private void RestartWhaleKillers()
+        {
             int whaleKillersOnLevel = 0;
-            int diveCount = 0;
             var collectingCount = 0;
             var destroingCount = 0;
-            
-            whaleKillerFreePoints.Clear();
-            whaleKillerColor.Clear();
-            // One column per frame: the yield after each x spreads the scan over width frames.
-            for (int x = 0; x < mapWidth; x++)
-            {
-                for (int y = 0; y < mapHeight; y++)
-                {
-                    //Назначаем кита
-                    Match3Level.CellData cellData = FieldAssistant.main.GetCell(x, y);
-                    if (cellData.id == 1025)
+
+            freeWhaleKillers.Clear();
+            for (int x = 0; x < m_fieldData.width; x++)
+            {
+                for (int y = 0; y < m_fieldData.height; y++)
+                {
+                    var wk = GetWhaleKiller(x, y);
+                    if (wk == null)
+                        continue;
+
+                    // Whale killers being destroyed count toward the needed amount as already on
+                    // their way.
+                    if (wk.IsDestroing)
                     {
-                        // Cell y maps to slot row height-y-1.
-                        var wk = GetSlot(x, mapHeight - y - 1).GetChip() as WaterNomadChip;
-                        // Whale killers being destroyed are not staged, but they count toward the
-                        // needed amount as already on their way.
-                        if (wk.IsDestroing)
-                        {
-                            destroingCount++;
-                        }
-                        else
-                        {
-                            // Stage 2 or more steps down one and stays active, counting as on the
-                            // level. For example, stage 3 becomes 2.
-                            if (wk.GetStage() >= 2)
-                            {
-                                wk.MinusStage();
-                                whaleKillersOnLevel++;
-                            }
-                            else
-                            {
-                                // Stage 1 dives to 0, freeing its spot and keeping its color for
-                                // reuse. Stage 0 is already a free spot.
-                                if (wk.GetStage() == 1)
-                                {
-                                    diveCount++;
-                                    wk.MinusStage();
-                                    whaleKillerFreePoints.Add(new Vector2(x, y));
-                                    whaleKillerColor.Add(wk.GetColor());
-                                }
-                                else
-                                {
-                                    whaleKillerFreePoints.Add(new Vector2(x, y));
-                                }
-                            }
-
-                            // IsCollecting is tallied for every whale killer not being destroyed,
-                            // including one that just dived.
-                            if (wk.IsCollecting)
-                            {
-                                collectingCount++;
-                            }
-                        }
+                        destroingCount++;
+                        continue;
                     }
-                }
-
-                yield return null;
+
+                    // Stages are already lowered here, so 1 or more is active and 0 is free.
+                    if (wk.GetStage() >= 1)
+                        whaleKillersOnLevel++;
+                    else
+                        freeWhaleKillers.Add(wk);
+
+                    // IsCollecting is tallied for every whale killer not being destroyed,
+                    // including one that just dived.
+                    if (wk.IsCollecting)
+                        collectingCount++;
+                }
             }
 
             CollectingTask collectingTask = _collectLogic.TaskList.Find(x => x.TargetId == 1025);
@@ -218,17 +263,13 @@
             for (int i = 0; i < finalCount; i++)
             {
                 // Stops early when there are fewer free spots than wanted.
-                if (whaleKillerFreePoints.Count == 0)
+                if (freeWhaleKillers.Count == 0)
                     break;
 
                 // A random free spot is picked. It is removed after use, so no spot restarts twice
                 // in one scan.
-                int rnd = UnityEngine.Random.Range(0, whaleKillerFreePoints.Count);
-                
-                int x = Mathf.RoundToInt(whaleKillerFreePoints[rnd].x);
-                int y = Mathf.RoundToInt(whaleKillerFreePoints[rnd].y);;
-                
-                var wk = GetSlot(x, mapHeight - y - 1).GetChip() as WaterNomadChip;
+                int rnd = UnityEngine.Random.Range(0, freeWhaleKillers.Count);
+                var wk = freeWhaleKillers[rnd];
                 
                 int color;
                 // Colors from whale killers that dived are used first, each picked at random and
@@ -245,7 +286,7 @@
                 
                 wk.SetStartStage(color, true);
                 
-                whaleKillerFreePoints.RemoveAt(rnd);
+                freeWhaleKillers.RemoveAt(rnd);
             }
         }
 
